Rejections of malformed Paddle data are hard to act on: an empty and a repeated subscription ID share one message, and an unreadable webhook occurred_at surfaces as a bare FormatException. Each should fail as invalid data and say what was wrong and where.

Two checks on incoming Paddle data fail without saying enough. The listing loop tests for a blank ID and for a failed returnedIds.Add in one condition, so both faults give "Paddle returned an empty or duplicate subscription ID." They point to different causes: a blank ID is a broken row, while a repeat probably comes from overlapping pages. The webhook path hands occurred_at straight to DateTimeOffset.Parse, so bad text escapes as a FormatException that names neither the event nor the field, although the listing loop reports bad provider data as InvalidDataException.

I split the listing condition in two, blank test first, so a blank ID never reaches the set and the duplicate message always has a real ID to quote. For the timestamp I use TryParse with the same culture and style instead of catching FormatException around Parse: accepted text still yields the same instant, and the failure becomes one explicit throw that carries the event ID. I leave the raw timestamp out of the message, since the event ID is enough to find the event.

A listing with IDs "sub_1" and "sub_1" gives the combined message today; afterwards it gives "Paddle returned subscription sub_1 more than once." An ID of "" gives "Paddle returned a subscription with an empty ID." A webhook "evt_1" with occurred_at "yesterday" throws FormatException now, and will throw InvalidDataException reading "Paddle webhook evt_1 has an unreadable occurred_at timestamp." A value such as "2024-05-01T10:00:00Z" parses as before.

The listing faults keep their exception type, so only their text changes. The timestamp fault changes type, so whatever handles webhook failures still has to be checked for a catch on FormatException; if it already treats InvalidDataException as a bad envelope, this case probably joins that handling. Tests should pin the type and message for a blank ID, a repeated ID and an unreadable timestamp, and confirm that the last one records no event, because the parse still comes before the database is opened.

@@ -105,11 +105,15 @@
         var returnedIds = new HashSet<string>(StringComparer.Ordinal);
         foreach (var subscription in subscriptions)
         {
-            if (string.IsNullOrWhiteSpace(subscription.Id) ||
-                !returnedIds.Add(subscription.Id))
+            if (string.IsNullOrWhiteSpace(subscription.Id))
             {
                 throw new InvalidDataException(
-                    "Paddle returned an empty or duplicate subscription ID.");
+                    "Paddle returned a subscription with an empty ID.");
+            }
+            if (!returnedIds.Add(subscription.Id))
+            {
+                throw new InvalidDataException(
+                    $"Paddle returned subscription {subscription.Id} more than once.");
             }
         }
 
@@ -326,10 +330,15 @@
         var eventType = RequiredString(root, "event_type");
         // RoundtripKind keeps the offset carried in the string, so the UTC conversion further down
         // gives the same instant Paddle reported.
-        var occurredAt = DateTimeOffset.Parse(
-            RequiredString(root, "occurred_at"),
-            CultureInfo.InvariantCulture,
-            DateTimeStyles.RoundtripKind);
+        if (!DateTimeOffset.TryParse(
+                RequiredString(root, "occurred_at"),
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind,
+                out var occurredAt))
+        {
+            throw new InvalidDataException(
+                $"Paddle webhook {eventId} has an unreadable occurred_at timestamp.");
+        }
         // Envelope fields are checked before the database is opened, so a malformed envelope
         // throws without inserting its event ID.
         if (!root.TryGetProperty("data", out var data) || data.ValueKind != JsonValueKind.Object)
